The face info panel is meant to refresh shortly after a listed person's faces or name change. It does not do so reliably. Today every change pushes the refresh back again, so a steady stream of changes, such as during recognition, can hold back the refresh for as long as the stream lasts. If a change is reported from a background thread, the refresh may never arrive at all.

Wanted: the refresh always happens on the UI thread, and it happens within a bounded time even while changes keep coming. A single change or a short burst should still give one refresh about half a second after the last change. Nothing should fire after the application exits.

The inspector watches two static events, FaceOperations.PersonChanged and FaceOperations.FaceChanged. When a change concerns a person in personList, or when a face is deleted, it calls Restart. Restart calls Stop, which stops the current DispatcherTimer and drops it. Restart then builds a new timer with the constructor that takes an interval, a priority, a callback and a dispatcher. That constructor starts the timer at once. The dispatcher passed in is Dispatcher.CurrentDispatcher. When the timer ticks, the handler calls Stop and reports a "GeneralInfo" change, and the host inspects again.

This design has two weaknesses, and both come from the scheduling code alone.

The first weakness is the dispatcher. Dispatcher.CurrentDispatcher returns the dispatcher of whichever thread is running the code. On a thread that has no dispatcher, it quietly creates one. FaceOperations probably raises its events from the thread that did the work, and recognition and bulk tagging are the kind of work that runs off the UI thread. When that happens, the timer is tied to a fresh dispatcher whose loop never runs, so the tick never arrives. The panel then keeps showing stale counts. The same handlers also read personList. Reset replaces that list on the UI thread, so the handlers read it with no ordering against that replacement. The old timer in lazyRefreshTimer can also be stopped from a thread that does not own it.

The second weakness is the debounce itself. The comment says a burst gives one refresh 500 ms after the last change. That holds for a short burst, but it has no upper bound. Suppose changes arrive every 300 ms for five seconds, say at 0, 300, and so on up to 4800 ms. Each change after the first throws away a timer that still had 200 ms to run. Nothing fires until 5300 ms. While the stream goes on, the confirmed and suggested counts stay frozen. That is exactly the time when the user watches them.

For the threading, I capture Application.Current.Dispatcher in the constructor. The constructor already uses Application.Current to hook Exit, so it is not null there. That dispatcher is the UI dispatcher whichever thread creates the inspector. Each handler first checks uiDispatcher.CheckAccess(). If it is on the wrong thread, it re-posts itself with BeginInvoke and returns. It posts the whole check, not just the call to Restart. That way the personList lookups also happen on the UI thread, next to Reset, which rules out the data race as well. In PersonChanged, the existing null check on e stays ahead of the re-post, so a null argument is still dropped at once. An alternative is to post only the Restart call and keep reading personList on the calling thread. I reject it because it leaves the race in place.

For the bound, I keep the 500 ms quiet period and add a ceiling, lazyRefreshMaxDelay, of 2000 ms from the first change that has not been reported yet. Restart records that first change the first time it runs after a report. It then sets the timer to the smaller of lazyRefreshInterval and the time left until that ceiling, and never below zero. A single change, or a short burst, behaves exactly as it does today. A long burst is reported at least every two seconds.

To measure time, I use a Stopwatch started with the instance rather than DateTime.UtcNow. System.Diagnostics is already imported, and a change of the wall clock should not move the deadline.

I also stop creating a new timer for every change. The inspector keeps one DispatcherTimer, built lazily with the (priority, dispatcher) constructor so that it is tied to uiDispatcher, and with Tick wired once. Restart calls Stop and Start around a new Interval. Stop now only stops the timer and clears the pending start time, so the next change after a tick begins a new burst. The tick handler still calls Stop before it reports, so each burst reports once. Its comment needs rewording, because "each Restart" is no longer the unit. The comment above Restart, which says the pending timer is dropped and a new one started, becomes false and needs rewriting too.

Now the example under the new lines, with changes every 300 ms from 0 to 4800 ms. The first change sets the start to 0. From 1800 ms on, the time left before the 2000 ms ceiling is under 500 ms, so the timer is set to fire at 2000, and the report goes out there. The change at 2100 starts a new burst, which fires at 4100. The change at 4200 starts a third burst. Its last change, at 4800, has 1400 ms left before the ceiling, so the normal 500 ms applies and the report goes out at 5300. The stream gives three refreshes instead of one.

A second example is a single name change at time 0. Today it reports at 500 ms. After the change, it reports at 500 ms again, because 2000 minus 0 is larger than 500. The normal case therefore does not change.

Shutdown needs care now that work can be queued. An event raised from a worker thread just before Exit can still land on the dispatcher afterwards. Its handler would then call Restart and start a timer after the handlers have been removed. To prevent that, Current_Exit sets an isShutDown flag, and Restart returns early when it is set. Current_Exit also stops the timer, detaches Tick and drops the reference, so no tick can arrive after exit.

Other edge cases are covered by the same code. If the time left is already negative, for example because the dispatcher was busy, the interval is clamped to zero. DispatcherTimer rejects a negative interval, and zero makes it fire at the next chance at Background priority. The reset of firstPendingChange happens in Stop, and every tick goes through Stop, so a burst can never stay marked as pending after its report. The rules for deciding whether a change is relevant do not change. A deleted face still triggers a refresh whenever personList is not empty, and other face changes still need a face whose FKPerson matches a listed person. The report still carries MediaInfoField "GeneralInfo".

A test should cover five things. First, a single change reports once, about 500 ms later. Second, a steady stream every 300 ms reports at about 2000 ms and again after each further 2000 ms window. Third, an event raised from a worker thread still produces a tick on the UI dispatcher. Fourth, a change that arrives after Exit produces no report. Fifth, changes for a person not in personList produce nothing unless they are face deletions.

@@ -24,13 +24,24 @@
     public sealed class FacesPersonInfoInspector : ItemInfoInspector
     {
         private DispatcherTimer lazyRefreshTimer;
+        private readonly Dispatcher uiDispatcher;
+        private readonly Stopwatch pendingClock = Stopwatch.StartNew();
+        // Time on pendingClock of the first change not reported yet, or null when none is pending.
+        private TimeSpan? firstPendingChange;
+        private bool isShutDown;
         private Lazy<FacesBrowsingViewModel> lazyFacesBrowsingViewModel = CompositionHelper.Default.Container.GetExport<FacesBrowsingViewModel>();
 
         private List<FacesPersonViewModel> personList = new List<FacesPersonViewModel>();
         private TimeSpan lazyRefreshInterval = TimeSpan.FromMilliseconds(500);
+        // Upper bound on how long a continuous burst of changes may postpone the refresh.
+        private TimeSpan lazyRefreshMaxDelay = TimeSpan.FromMilliseconds(2000);
 
         public FacesPersonInfoInspector()
         {
+            // The refresh timer and every read of personList run on the UI dispatcher, whichever
+            // thread creates this instance or raises the face events.
+            uiDispatcher = Application.Current.Dispatcher;
+
             // These are static events and would keep this instance alive, so Current_Exit removes
             // them when the application exits.
             FaceOperations.PersonChanged += FaceOperations_PersonChanged;
@@ -40,14 +51,29 @@
 
         private void Current_Exit(object sender, ExitEventArgs e)
         {
+            // Changes already queued on the dispatcher may still arrive; they must not start a timer.
+            isShutDown = true;
             if (Application.Current != null) Application.Current.Exit -= Current_Exit;
             FaceOperations.PersonChanged -= FaceOperations_PersonChanged;
             FaceOperations.FaceChanged -= FaceOperations_FaceChanged;
             Stop();
+            if (lazyRefreshTimer != null)
+            {
+                lazyRefreshTimer.Tick -= lazyRefreshTimer_Tick;
+                lazyRefreshTimer = null;
+            }
         }
 
         private void FaceOperations_FaceChanged(object sender, FaceDataChangedEventArgs e)
         {
+            // The face events can be raised off the UI thread. personList and the timer belong to
+            // the UI thread, so the whole check is repeated there.
+            if (!uiDispatcher.CheckAccess())
+            {
+                uiDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => FaceOperations_FaceChanged(sender, e)));
+                return;
+            }
+
             if (personList.IsNullOrEmpty())
             {
                 return;
@@ -66,6 +92,13 @@
         {
             if (e == null) return;
 
+            // See FaceOperations_FaceChanged: the check runs on the UI thread.
+            if (!uiDispatcher.CheckAccess())
+            {
+                uiDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => FaceOperations_PersonChanged(sender, e)));
+                return;
+            }
+
             if (personList.IsNullOrEmpty())
             {
                 return;
@@ -80,10 +113,36 @@
 
         private void Restart()
         {
-            Stop();
-            // The pending timer is dropped and a new one started. A burst of changes therefore
-            // gives one refresh, 500 ms after the last change.
-            lazyRefreshTimer = new DispatcherTimer(lazyRefreshInterval, DispatcherPriority.Background, lazyRefreshTimer_Tick, Dispatcher.CurrentDispatcher);
+            if (isShutDown)
+            {
+                return;
+            }
+
+            TimeSpan now = pendingClock.Elapsed;
+            if (!firstPendingChange.HasValue)
+            {
+                firstPendingChange = now;
+            }
+
+            if (lazyRefreshTimer == null)
+            {
+                lazyRefreshTimer = new DispatcherTimer(DispatcherPriority.Background, uiDispatcher);
+                lazyRefreshTimer.Tick += lazyRefreshTimer_Tick;
+            }
+
+            // Each change pushes the refresh back to lazyRefreshInterval after it, so a short burst
+            // still gives one refresh 500 ms after its last change. A burst that keeps going is
+            // reported no later than lazyRefreshMaxDelay after its first change.
+            TimeSpan untilDeadline = firstPendingChange.Value + lazyRefreshMaxDelay - now;
+            TimeSpan delay = untilDeadline < lazyRefreshInterval ? untilDeadline : lazyRefreshInterval;
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+
+            lazyRefreshTimer.Stop();
+            lazyRefreshTimer.Interval = delay;
+            lazyRefreshTimer.Start();
         }
 
         private void Stop()
@@ -91,13 +150,14 @@
             if (lazyRefreshTimer != null)
             {
                 lazyRefreshTimer.Stop();
-                lazyRefreshTimer = null;
-            }
+            }
+            firstPendingChange = null;
         }
 
         private void lazyRefreshTimer_Tick(object sender, EventArgs e)
         {
-            // Stopped first so that each Restart reports only once.
+            // Stopped first so that each burst of changes reports only once, and the next change
+            // starts a new burst.
             Stop();
             ReportItemInfoChanged(new ItemInfoChangedEventArgs() { MediaInfoField = "GeneralInfo" });
 
